The viewer is awkward to set up in code. LoadFile and LoadXml throw "Viewer control is not initialized." whenever they are called before the control's Load has run. Load only runs once the control is shown, so the natural sequence of creating the viewer, handing it a document and then putting it on a form always fails. A document requested early should be remembered and loaded as soon as the native viewer exists, with only the latest request counting. Callers should be able to tell that such a request is still waiting, and be told when a document has actually been loaded. The toolbar methods keep their current behaviour.

Today the control creates its native viewer only inside the Load handler, from the window handle, the license key, the locale string and uioptions. Until that happens `ctrl` is IntPtr.Zero. LoadFile and LoadXml both begin with a guard that throws "Viewer control is not initialized." when `ctrl` is zero. The doc comment on LoadFile even says it "throws rather than deferring", so this is a known limitation rather than an accident. The header comment repeats it: the load and toolbar methods only work after Load has run.

That ordering does not fit how a WinForms control is normally used. Load fires when the control first becomes visible, not when it is constructed or parented. Code that builds a viewer, passes it a file and then adds it to a form has to be rearranged around an event it does not own. The program already constructs a bare `new XFViewerCtrl()` and immediately calls `LoadFile("Data/doc.fo")` and `LoadXml(File.ReadAllText("Data/doc.fo"), "")` on it. Under the present lines the first of those calls throws before any native code is reached.

For documents, the missing piece is simply to remember the request. A document load has no result to hand back: it returns void and reports failure by throwing. So nothing is lost by accepting the call, storing what was asked for, and performing it once the native control exists. The toolbar methods are different. They return the boolean the native call produces, and the program relies on those values (a hide on button 3 is expected to succeed, a delete on button 99 to fail). A deferred toolbar call would have to invent a return value, so those methods keep throwing before Load. I only adjust the comments so they no longer claim the load methods share that restriction.

I considered forcing the native control into existence from inside LoadFile instead, by touching Handle and running the Load logic early. That creates the native viewer against a window that may not be parented or sized yet and may later be recreated. It also duplicates the creation path, and the Load handler would then have to detect that creation already happened. Deferring keeps creation in exactly one place and leaves Load's behaviour for the normal case untouched.

Only one pending request is needed, not a queue. Each successful load replaces the document shown, so if a caller asks for a file and then an XML buffer before Load, loading the file first would only be thrown away. The latest request wins. The pending state is a flag saying whether anything is waiting, a flag saying whether it is a file name or an XML buffer, the source string, and the base URL for the buffer case. Two small private helpers set and clear that state, and a read-only public property exposes whether a request is waiting.

The two load methods now share their tail. Checking for a zero handle, throwing "Cannot load file:" plus the error code, adopting a different handle and resizing it to Width and Height are identical in both today. I move that into one private method that takes the returned handle and error code. The same method raises a new DocumentLoaded event after a successful load. Once loads can happen later than the call that requested them, a caller otherwise has no way to learn when its document actually arrived. The event fires for immediate loads too, so subscribers see one consistent signal. It follows the usual protected virtual On-method pattern so a derived control can hook it.

In the Load handler, after the native control is created and resized, a new step performs the pending request. It copies the stored values, clears the pending state, and then calls LoadFile or LoadXml with them. Because `ctrl` is non-zero by then, those calls take the immediate path. Clearing before calling matters. If the load throws, the request is not left pending, where it would stay marked as waiting forever and never run again.

A failure of the deferred load throws "Cannot load file:" plus the error code out of the Load handler. That matches how Load already reports a failed creation, and it is the same message the caller would have seen had they waited for Load themselves. The native control does exist at that point, so later loads and toolbar calls still work.

The design-mode path needs a thought. Load returns early in design mode without creating anything, so a pending request stays pending there and is never performed. That is right, since the designer should not drive the native viewer. If creation itself fails and Load throws before reaching the new step, the request also stays pending. IsDocumentPending keeps reporting true, which honestly describes the situation.

Dispose also drops any pending request. A request that is still waiting when the control is disposed can never be performed, and an XML buffer can be large. Clearing it sits naturally next to the existing unsubscribe from Application.Idle.

The UIOptions comment says the options are read at creation and on each load call. That is still true, but a deferred load now reads them when it is finally performed, not when it was requested. I say so explicitly, because it means options assigned between LoadFile and the control being shown still apply to that document.

As a worked example, take a fresh viewer and call LoadFile("Data/doc.fo"). Today `ctrl` is zero, so the call throws "Viewer control is not initialized." and nothing is remembered. With the new lines the call returns normally and IsDocumentPending is true. When the control is shown, Load creates the native viewer and resizes it, then calls XFLoadFile with the new handle and "Data/doc.fo". If that returns a non-zero handle, DocumentLoaded is raised, and IsDocumentPending is already false. In a second example, LoadFile("Data/doc.fo") is followed by LoadXml(text, "") before Load. Today the first call already throws. With the new lines the XML request replaces the file request, and on Load only XFLoadBuffer runs, with the buffer and an empty base URL.

After Load nothing observable changes for either load method. The same native calls run in the same order, the same exception text is thrown on a zero handle, and a different returned handle is still adopted and resized. The only addition is the DocumentLoaded notification. The toolbar methods are untouched apart from a comment.

A test should pin down several things. A load before Load no longer throws and sets IsDocumentPending. Showing the control performs exactly the last requested load and raises DocumentLoaded once. After that IsDocumentPending is false. A toolbar call before Load still throws "Viewer control is not initialized.". A test should also check that disposing an unshown viewer with a pending request does not attempt a load.

@@ -3,8 +3,9 @@
  * the handle kept in ctrl. On Load the native control is created from the window handle, the
  * license key, a locale string and the UI options, and is then sized to match; each later Resize
  * passes the new size along. Application.Idle is hooked in InitializeComponent and forwarded to
- * the native control at most once every 250 ms. The load and toolbar methods need the handle, so
- * they only work after Load has run.
+ * the native control at most once every 250 ms. The toolbar methods need the handle, so they
+ * only work after Load has run. A document requested through LoadFile or LoadXml before Load is
+ * remembered and loaded as soon as the native control exists.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,21 @@
 	{
 		private IntPtr ctrl;
 		private UserInterfaceOptions uioptions;
+
+		/// <summary>
+		/// A document requested before the native control existed. Only the latest request is
+		/// kept; pendingIsXml tells whether pendingSource is a file name or an XML buffer.
+		/// </summary>
+		private bool hasPending;
+		private bool pendingIsXml;
+		private string pendingSource;
+		private string pendingBaseUrl;
+
+		/// <summary>
+		/// Raised after a document has been loaded into the native control, whether the load ran
+		/// at once or was deferred until Load.
+		/// </summary>
+		public event EventHandler DocumentLoaded;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,41 +46,111 @@
 		}
 
 		/// <summary>
-		/// Throws rather than deferring if Load has not created the native control yet. If a
-		/// non-zero handle other than the current one comes back, it replaces ctrl and is sized to
-		/// the current Width and Height.
+		/// If Load has not created the native control yet, the file name is remembered, replacing
+		/// any earlier pending request, and loaded as soon as the control exists. If a non-zero
+		/// handle other than the current one comes back, it replaces ctrl and is sized to the
+		/// current Width and Height.
 		/// </summary>
 		public void LoadFile(string fileName)
 		{
 			if (ctrl == IntPtr.Zero)
-				throw new Exception("Viewer control is not initialized.");
+			{
+				SetPending(false, fileName, null);
+				return;
+			}
 			string errCode;
 			IntPtr newCtrl = Imports.XFLoadFile(ctrl, fileName, uioptions, out errCode);
+			AdoptLoadedCtrl(newCtrl, errCode);
+		}
+
+		/// <summary>
+		/// Loads an XML buffer, resolving relative references against baseUrl. Before Load the
+		/// request is remembered in the same way as for LoadFile.
+		/// </summary>
+		public void LoadXml(string xml, string baseUrl)
+		{
+			if (ctrl == IntPtr.Zero)
+			{
+				SetPending(true, xml, baseUrl);
+				return;
+			}
+			string errCode;
+			IntPtr newCtrl = Imports.XFLoadBuffer(ctrl, xml, baseUrl, uioptions, out errCode);
+			AdoptLoadedCtrl(newCtrl, errCode);
+		}
+
+		/// <summary>
+		/// True while a document requested before Load is waiting for the native control.
+		/// </summary>
+		public bool IsDocumentPending
+		{
+			get
+			{
+				return hasPending;
+			}
+		}
+
+		private void SetPending(bool isXml, string source, string baseUrl)
+		{
+			hasPending = true;
+			pendingIsXml = isXml;
+			pendingSource = source;
+			pendingBaseUrl = baseUrl;
+		}
+
+		private void ClearPending()
+		{
+			hasPending = false;
+			pendingIsXml = false;
+			pendingSource = null;
+			pendingBaseUrl = null;
+		}
+
+		/// <summary>
+		/// Takes the handle returned by a load call. A zero handle throws; a different non-zero
+		/// handle replaces ctrl and is sized to the current Width and Height.
+		/// </summary>
+		private void AdoptLoadedCtrl(IntPtr newCtrl, string errCode)
+		{
 			if (newCtrl == IntPtr.Zero)
 				throw new Exception("Cannot load file:" + errCode);
 			if (newCtrl != ctrl)
 			{
 				ctrl = newCtrl;
 				Imports.XFResizeCtrl(ctrl, Width, Height);
-			}			
-		}
-
-		public void LoadXml(string xml, string baseUrl)
-		{
-			if (ctrl == IntPtr.Zero)
-				throw new Exception("Viewer control is not initialized.");
-			string errCode;
-			IntPtr newCtrl = Imports.XFLoadBuffer(ctrl, xml, baseUrl, uioptions, out errCode);
-			if (newCtrl == IntPtr.Zero)
-				throw new Exception("Cannot load file:" + errCode);
-			if (newCtrl != ctrl)
-			{
-				ctrl = newCtrl;
-				Imports.XFResizeCtrl(ctrl, Width, Height);
-			}			
+			}
+			OnDocumentLoaded(EventArgs.Empty);
+		}
+
+		protected virtual void OnDocumentLoaded(EventArgs e)
+		{
+			EventHandler handler = DocumentLoaded;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Performs the request remembered before Load. The request is cleared first, so a load
+		/// that throws is not retried.
+		/// </summary>
+		private void LoadPendingDocument()
+		{
+			if (!hasPending)
+				return;
+			bool isXml = pendingIsXml;
+			string source = pendingSource;
+			string baseUrl = pendingBaseUrl;
+			ClearPending();
+			if (isXml)
+				LoadXml(source, baseUrl);
+			else
+				LoadFile(source);
 		}
         
 		#region Toolbar methods
+
+		// Unlike the load methods these are not deferred: they return the native result, which
+		// does not exist before Load, so they still throw until the control is created.
 
 		/// <summary>
 		/// Deletes an existing toolbar button.
@@ -110,7 +196,8 @@
 
 		/// <summary>
 		/// The options are read when the control is created and on each load call, so a change made
-		/// after Load applies only to later loads.
+		/// after Load applies only to later loads. A load requested before Load reads them when it
+		/// is finally performed, so options set in between still apply to it.
 		/// </summary>
 		public UserInterfaceOptions UIOptions
 		{
@@ -139,6 +226,10 @@
 				throw new Exception("Viewer control could not be initialized: " + errCode);			
 
 			Imports.XFResizeCtrl(ctrl, Width, Height);
+
+			// A document requested before the control existed is loaded now; a failure throws
+			// here just as it would have from LoadFile or LoadXml.
+			LoadPendingDocument();
 		}
 
 		private void XFViewerCtrl_Resize(object sender, EventArgs e)
@@ -181,6 +272,8 @@
 				// Application.Idle is a static event, so without this unsubscribe it would keep a
 				// reference to the disposed control.
 				System.Windows.Forms.Application.Idle -= new System.EventHandler(this.XFViewerCtrl_OnIdle);
+				// A request still waiting for Load can never be performed now, so drop it.
+				ClearPending();
 				if(components != null)
 				{
 					components.Dispose();
